The offset tests only cover single-spaced SQL that starts at column zero and uses every name once, plus a few happy-path lookups. Nothing checks the awkward inputs where offsets usually go wrong. These are leading whitespace, tabs, newlines and runs of spaces between tokens, and a name that appears several times and has to be found again further on. On the lookup side, an empty text, a match at the very start, and a candidate that is only a prefix of a longer word are not checked either. These cases should be pinned down so a regression in position bookkeeping is caught.

Every parsed statement in the tests today is written with single spaces and begins at column zero. Under those inputs, an offset that is wrong in either of two ways still comes out correct. One wrong way counts only the separators the tokenizer emits. The other starts from the first keyword instead of from the start of the text. The header of the test class states the contract plainly: each token's pos is its start in the whole SQL text. So the tests should feed text where the whole text and the token stream disagree. That means two leading spaces, a tab, a newline followed by a space, and a double space.

The second blind spot is repetition. In "SELECT a, COUNT(*) FROM t WHERE x=B" every base_expr is distinct, so a calculator that always searched from the start of the text would pass. The union test has six SELECT tokens, but they sit in separately parsed parts. A statement like "SELECT a FROM a WHERE a=a" uses the same name four times. Each occurrence must land on its own column: a@7, a@14, a@22 and a@24. If the search did not move past the previous match, all four would collapse onto 7. The same statement also puts "=" between two identical names with no spaces. That checks the operator is still found at 23 and the following a at 24, in the same shape the existing "x=B" case shows.

For the whitespace case I take "  SELECT\ta\n FROM  t". Counting characters, SELECT starts at 2 and its T sits at 7. The tab is at 8 and a at 9. The newline is 10, the space 11, and FROM spans 12 to 15. Two spaces take 16 and 17, and t is at 18. The expectation is therefore SELECT@2, a@9, FROM@12, t@18. A calculator that began at the first keyword would report SELECT@0 and shift everything by two. One that treated the tab and newline as anything but one character would drift further. I deliberately do not assert which index the leading whitespace string occupies. The contract is about pos, not about how whitespace entries are laid out in the result.

For FindOffsetWithinString the theory already covers the basic whole-token rule. I add four rows. An empty text holds nothing, so "id" gives -1. A text that is exactly the value gives 0, the match at the very start with nothing on either side. "id, id" gives 0, because the documented result is the first whole-token match, not the last. "uid, idx, id" is the prefix case. Here "id" occurs at 1 inside uid and at 5 inside idx, and both must be rejected. The only whole token is at 10, counting u0 i1 d2 ,3 space4 i5 d6 x7 ,8 space9 i10. Today only the suffix side is exercised, by uid. idx checks that a value followed by a word character is refused too.

I considered asking the operator lookup whether "<" matches inside "<=". The file gives no statement of what the contract is there, so I leave it out rather than guess. Empty values and invalid exprType strings fall into the same category. The cases I add all follow directly from the rules the class header and the theory's comment already state.

The comment inside the theory currently explains only the uid example, so I extend it to explain the empty text and the "uid, idx, id" result. The class header gains a sentence saying that positions count every character before a token, whitespace of any kind included, and that a repeated token is found again after its previous occurrence. Otherwise the header would describe less than the tests now check.

No existing assertion changes or loosens. The new facts reuse the Positions helper, which already drops the bare whitespace strings between keyed entries. Its summary still holds, since those strings may now be longer than a single space, but they are still plain strings without base_expr. Nothing outside the test class is touched, and no new imports are needed.

@@ -1,7 +1,9 @@
 /*
  * Checks OFFSET_CAPTURE: each parsed token carries a pos entry, its start in the whole SQL text.
  * OffsetCalculator.FindOffsetWithinString finds a value only as a whole token. Union parts and a
- * trailing ORDER BY are measured in the whole text, not in their own part.
+ * trailing ORDER BY are measured in the whole text, not in their own part. Positions count every
+ * character before a token, leading whitespace, tabs and newlines included, and a token that
+ * repeats is found again after its previous occurrence rather than at the first one.
  */
 using System.Linq;
 using CellStrings;
@@ -30,6 +32,15 @@
             Assert.Equal(" ", (string)parsed[1]);
         }
 
+        [Fact]
+        public void RepeatedTokensEachGetTheirOwnPosition()
+        {
+            StringCell parsed = new Parser(EnParserOptions.OFFSET_CAPTURE).Execute("SELECT a FROM a WHERE a=a");
+            // Every a is the same text, so each search has to resume after the previous match
+            // instead of finding the a at 7 again.
+            Assert.Equal(new[] { "SELECT@0", "a@7", "FROM@9", "a@14", "WHERE@16", "a@22", "=@23", "a@24" }, Positions(parsed));
+        }
+
         [Theory]
         [InlineData("uid, id", "id", "colref", 5)]
         [InlineData("uid", "id", "colref", -1)]
@@ -38,10 +49,15 @@
         [InlineData("x'ab'y", "'ab'", "colref", 1)]
         [InlineData("x'ab'Y", "'ab'", "colref", 1)]
         [InlineData("f(a)b", "(a)", "colref", 1)]
+        [InlineData("", "id", "colref", -1)]
+        [InlineData("id", "id", "colref", 0)]
+        [InlineData("id, id", "id", "colref", 0)]
+        [InlineData("uid, idx, id", "id", "colref", 10)]
         public void FindsWholeTokensOnly(string sql, string value, string exprType, int expected)
         {
             // The result is the index of the first whole-token match, or -1: uid does not hold id
-            // as a token, so in "uid, id" the match is at 5.
+            // as a token, so in "uid, id" the match is at 5. An empty text holds no token, and in
+            // "uid, idx, id" neither uid nor idx counts, so the match is at 10.
             Assert.Equal(expected, OffsetCalculator.FindOffsetWithinString(sql, value, exprType));
         }
 
@@ -57,5 +73,14 @@
             Assert.Equal(new[] { "SELECT@0", "a@7", "SELECT@34", "c@41", "SELECT@49", "d@56" }, parsed["UNION"].Enumerator.SelectMany(Positions).ToArray());
             Assert.Equal(new[] { "SELECT@15", "b@22" }, Positions(parsed.get_Item("UNION ALL", 0)));
         }
+
+        [Fact]
+        public void CountsLeadingAndMixedWhitespace()
+        {
+            StringCell parsed = new Parser(EnParserOptions.OFFSET_CAPTURE).Execute("  SELECT\ta\n FROM  t");
+            // The two leading spaces shift SELECT to 2; the tab, the newline and each space of the
+            // double gap count as one character apiece.
+            Assert.Equal(new[] { "SELECT@2", "a@9", "FROM@12", "t@18" }, Positions(parsed));
+        }
     }
 }
